The delete confirmation on an event row can outlive the conditions that allowed it. If the confirmation is open and the event then starts, becomes the current event, or loses its delete callback, the delete option goes away but the confirmation stays up, and confirming still tries to delete. An event that is under way must not be removed through a stale prompt. The confirmation should close as soon as the event can no longer be deleted, and neither asking for a delete nor confirming one should have any effect from then on. Deleting an eligible event must work as it does today.

The rule for when an event may be deleted already exists: ShowDeleteEvent is true only when DeleteEventFunc is set and both IsStarted and IsCurrent are false. The trouble is that nothing but the bound view consults it. DeleteEvent sets ShowConfirmOverlay to true without looking at it, and ConfirmDelete goes straight to awaiting DeleteEventFunc with EventId. The rule therefore controls whether the delete option is offered, not whether the delete happens.

That matters because deletion takes two steps and the flags can move between them. The setters of IsStarted and IsCurrent store the value and raise a notice for ShowDeleteEvent, and the setter of DeleteEventFunc does the same, but none of them touches the overlay. I know that the owner assigns IsStarted from the event data and works out IsCurrent by comparing the event id with the one being timed. It probably refreshes rows that already exist in the same way, so a row can change state while its prompt is open.

Take EventId 7 with a callback and both flags false. DeleteEvent opens the overlay, and then IsCurrent becomes true. Under the present lines ShowDeleteEvent turns false while ShowConfirmOverlay stays true, and ConfirmDelete still invokes the callback with 7. Under the new lines the IsCurrent setter also sets ShowConfirmOverlay to false, and a ConfirmDelete that arrives afterwards returns without invoking the callback. If neither flag changes, ConfirmDelete passes 7 to the callback exactly as before.

All three setters need the same pair of actions, so I put them in one private method, OnDeleteAvailabilityChanged, which raises the existing notice and then hides the overlay if ShowDeleteEvent is false. Writing the check out in each setter would work, but a fourth condition added later could easily miss it. The other tempting route is to make ShowConfirmOverlay itself derived from ShowDeleteEvent. I don't want that: the overlay would reappear by itself if IsCurrent went true and then false again, and a destructive prompt should only come back when the user asks for it.

Closing the overlay is not enough alone. A confirm click may already be on its way when the flag flips, and ShowConfirmOverlay has a public setter, so the overlay could be opened without going through DeleteEvent. ConfirmDelete therefore checks ShowDeleteEvent at the moment it runs, and when that is false it hides the overlay and returns. DeleteEvent gets the matching check, since opening a prompt that can only refuse would be pointless. Both checks use the existing property, so there is still a single definition of what can be deleted.

One result changes for a missing callback. Today ConfirmDelete with DeleteEventFunc null fails with a NullReferenceException when it tries to invoke it; since ShowDeleteEvent covers the callback too, it now completes quietly with the overlay hidden. That agrees with the row not offering a delete in that state. On the successful path I leave the overlay alone after the await, as now. Whether it should close then, or after a failed delete, is a separate question, and the comment keeps saying that it is not reset there.

Populating a new row stays harmless. While the callback is unset, ShowDeleteEvent is false, so assigning the flags sets ShowConfirmOverlay to false when it already is false; at worst that raises a redundant notice. Reassigning false to both flags on an eligible row leaves an open prompt open, which is important if rows are refreshed while the user is reading it. The notice for ShowDeleteEvent still goes out from each setter, under the same name.

Tests should open the overlay and then, in separate cases, set IsStarted to true, set IsCurrent to true and clear DeleteEventFunc, expecting the overlay to close each time. Another should set ShowConfirmOverlay directly on a started event, call ConfirmDelete, and assert that the callback never ran. An eligible event should still receive its own id exactly once, and setting IsCurrent to true and back to false should leave the overlay closed.

@@ -2,7 +2,8 @@
  * Row model for an existing event with a two-step delete: DeleteEvent only shows a confirmation
  * overlay, ConfirmDelete then passes EventId to the owner's DeleteEventFunc, and CancelDelete
  * hides the overlay again. ShowDeleteEvent is derived from the callback and the IsStarted and
- * IsCurrent flags, so each of those setters raises a notice for it by name.
+ * IsCurrent flags, so each of those setters raises a notice for it by name and also hides the
+ * overlay once the event can no longer be deleted.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +19,25 @@
         public string EventType { get => _eventType; set => Set(ref _eventType, value); }
         public string EventName { get => _eventName; set => Set(ref _eventName, value); }
 
-        public bool IsStarted { get => _isStarted; set { Set(ref _isStarted, value); NotifyOfPropertyChange("ShowDeleteEvent"); } }
+        public bool IsStarted
+        {
+            get => _isStarted;
+            set
+            {
+                Set(ref _isStarted, value);
+                OnDeleteAvailabilityChanged();
+            }
+        }
 
-        public bool IsCurrent { get => _isCurrent; set { Set(ref _isCurrent, value); NotifyOfPropertyChange("ShowDeleteEvent"); } }
+        public bool IsCurrent
+        {
+            get => _isCurrent;
+            set
+            {
+                Set(ref _isCurrent, value);
+                OnDeleteAvailabilityChanged();
+            }
+        }
 
         public DateTime StartTime { get => _startTime; set => Set(ref _startTime, value); }
         public bool IsComplete { get => _isComplete; set => Set(ref _isComplete, value); }
@@ -31,7 +48,7 @@
             set
             {
                 _deleteEventFunc = value;
-                NotifyOfPropertyChange("ShowDeleteEvent");
+                OnDeleteAvailabilityChanged();
             }
         }
 
@@ -43,9 +60,13 @@
 
         /// <summary>
         /// The ctx argument is ignored, and nothing is deleted until ConfirmDelete runs.
+        /// Does nothing while ShowDeleteEvent is false.
         /// </summary>
         public void DeleteEvent(object ctx)
         {
+            if (!ShowDeleteEvent)
+                return;
+
             ShowConfirmOverlay = true;
         }
 
@@ -53,11 +74,29 @@
 
 
         /// <summary>
-        /// Awaits DeleteEventFunc with EventId; ShowConfirmOverlay is not reset here.
+        /// Awaits DeleteEventFunc with EventId; ShowConfirmOverlay is not reset after that.
+        /// If ShowDeleteEvent has become false in the meantime, only hides the overlay.
         /// </summary>
         public async Task ConfirmDelete()
         {
+            if (!ShowDeleteEvent)
+            {
+                ShowConfirmOverlay = false;
+                return;
+            }
+
             await DeleteEventFunc(EventId);
+        }
+
+        /// <summary>
+        /// Raises the notice for ShowDeleteEvent and closes a confirmation that no longer applies.
+        /// </summary>
+        private void OnDeleteAvailabilityChanged()
+        {
+            NotifyOfPropertyChange("ShowDeleteEvent");
+
+            if (!ShowDeleteEvent)
+                ShowConfirmOverlay = false;
         }
 
         public void CancelDelete()
